Output format selection mishandles some valid `$format` values. OData lets clients pass a media type such as `application/json` or `application/json;odata=verbose`, and those currently get XML. So do padded values like ` json`.

The JSON checks also lower-case with the current culture, so some cultures miss upper-case JSON content types. Every JSON spelling should be recognised, and all others should still yield XML.

Today `GetOutputFormat` compares `format.ToLower() == "json"` exactly, and any other non-empty `$format` falls to XML. OData V2 allows `$format` to carry a media type as well as the short name. So `$format=application/json` gives XML, which is the opposite of what the client asked for. `$format=%20json` gives XML too, because the value is never trimmed.

`GetSourceFormatting` lower-cases with the current culture before its substring test. Under a Turkish culture, "APPLICATION/JSON" lower-cases to a string with dotless i's, so the match fails. The request is then treated as XML, both when deserialising input through `ToBusinessEntity` and when choosing output.

I want a single notion of "this names JSON" that both places share. The content-type path already uses a substring test for "application/json", and that is the right test for a media type with parameters. So I'll pull it into a small static helper that uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `GetOutputFormat` will accept either the short name "json", compared ordinally and ignoring case, or anything the helper accepts.

Trimming the `$format` value first has one more effect. A whitespace-only value becomes empty and falls back to the Content-Type, rather than silently forcing XML. That is consistent with how an absent `$format` is already treated.

Behaviour for today's correct inputs stays put:
- "json" in any case still gives JSON.
- "atom" and "xml" still give XML.
- A lower-case "application/json; charset=utf-8" content type still gives JSON.
- A null or empty content type still gives XML.

The changes are:
- `$format=application/json;odata=verbose` now gives JSON instead of XML.
- `$format= JSON ` now gives JSON instead of XML.
- Content-Type "APPLICATION/JSON" under a Turkish culture now gives JSON instead of XML.

Tests should pin those three cases along with "atom" staying XML and a whitespace-only `$format` deferring to the Content-Type. The comment above the `$format` check describes the old exact match, so it needs rewording.

@@ -68,15 +68,20 @@
 		SourceFormatEnum GetOutputFormat()
 		{
 			//The request @URI could have $format in it (JSON format)
-			string format = GetFormatFromUri() ?? string.Empty;
+			string format = (GetFormatFromUri() ?? string.Empty).Trim();
 			if (string.IsNullOrEmpty(format))
 			{
 				//No format was found in the URI..retrieve it from the request's header content type
 				return GetSourceFormatting(HttpContext.Current.Request.ContentType);
 			}
-			// Any non-empty $format other than "json" (case-insensitive) yields XML, so "atom"
-			// gives XML.
-			return format.ToLower() == "json" ? SourceFormatEnum.JSON : SourceFormatEnum.XML;
+			// $format may be the short name "json" or a JSON media type such as "application/json"
+			// or "application/json;odata=verbose" (case-insensitive, surrounding spaces ignored).
+			// Any other non-empty $format yields XML, so "atom" gives XML.
+			if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase) || IsJsonMediaType(format))
+			{
+				return SourceFormatEnum.JSON;
+			}
+			return SourceFormatEnum.XML;
 		}
 
 		//The URI could have "$format" in it
@@ -89,11 +94,18 @@
 		{
 			// Substring match, so "application/json; charset=utf-8" counts as JSON; null or empty
 			// falls to XML.
-			if (!string.IsNullOrEmpty(ContentType) && ContentType.ToLower().Contains("application/json"))
+			if (IsJsonMediaType(ContentType))
 			{
 				return SourceFormatEnum.JSON;
 			}
 			return SourceFormatEnum.XML;
+		}
+
+		// Culture-independent, case-insensitive substring test so parameters such as a charset
+		// are tolerated and upper-case media types match under any culture.
+		static bool IsJsonMediaType(string mediaType)
+		{
+			return !string.IsNullOrEmpty(mediaType) && mediaType.IndexOf("application/json", StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		void AddResponseHeaders(string Content)
